When an eye bonus effect is destroyed before it lands, or lands more than once, nothing useful reaches the log. Emit a warning that identifies the effect and how far it had got, so these failures can be traced. Healthy runs must stay silent and behaviour unchanged.

OnDestroyProcess calls Destroy on FxObject and then on TrailFlashFxObject, and the latter is only assigned when FlyAnimator reports Finished. If the effect is torn down during the pause or the flight, the second call hits a null reference, and the exception says nothing about which bonus it was or how far it had got. The landing branch has a quieter problem: it assigns TrailFlashFxObject without looking at it, so if Finished ever reads true in a second update, the earlier flash loses its only reference here and is never released by this class. Nothing records that.

I want a warning at exactly these two points rather than a trace of every phase change. A bonus that flies normally reaches landing with no flash and destruction with one, so neither condition holds and the log stays clean. Both messages need the same context, so I build it in one private method: the phase, the flight progress when it is in flight, the cell coordinate, and the start and end positions. The positions matter because the controller passes them in separately from the process, and because the text for CellCoord depends on how Index2 prints itself, which still has to be checked.

I deliberately leave the teardown itself alone. Skipping the missing flash would change what the caller gets, and that is a separate decision; here the warning simply comes first. Take an effect destroyed with flight progress 0.5: today FxObject is destroyed and then a bare null reference exception follows. With the change, a warning containing "destroyed before landing: phase flight at 0.5" and the cell and positions precedes that same exception. An effect destroyed after a single landing logs nothing, before or after.

If destruction comes before OnStartProcess, FxObject is null as well, so the description checks that first and says "not started". When no timer is in progress it says "between phases". A test should pin down one warning for destruction during the pause and during the flight, none for a full run, and one when the landing branch is entered with a flash already present. The full run also confirms that Finished holds for a single update, which the landing code probably relies on.

@@ -72,6 +72,9 @@
             this.FxObject.Transform.localScale = RenderHelper.FloatToScale(scale);
         }
         if (this.FlyAnimator.Finished) {
+            if (this.TrailFlashFxObject != null) {
+                UnityEngine.Debug.LogWarning("Eye bonus fx landed more than once, the earlier trail flash is lost: " + this.DescribeState());
+            }
             // On landing, the flash is placed under the trail's parent at the trail's local
             // position, shifted by -0.1 on z. The bonus body is then hidden and the trail detached
             // from its parent while the wait timer runs.
@@ -88,7 +91,25 @@
         }
     }
 
+    string DescribeState() {
+        var phase = "between phases";
+        if (this.FxObject == null) {
+            phase = "not started";
+        } else if (this.TimeoutAnimator.InProgress) {
+            phase = "pause";
+        } else if (this.FlyAnimator.InProgress) {
+            phase = "flight at " + this.FlyAnimator.Progress;
+        } else if (this.WaitTrailAnimator.InProgress) {
+            phase = "trail wait";
+        }
+        return "phase " + phase + ", cell " + this.UseEyeBonusStateFxProcess.CellCoord + ", from " + this.StartPosition + " to " + this.EndPosition;
+    }
+
     public override void OnDestroyProcess() {
+        // The trail flash exists only after landing, so a missing one means an early teardown.
+        if (this.TrailFlashFxObject == null) {
+            UnityEngine.Debug.LogWarning("Eye bonus fx destroyed before landing: " + this.DescribeState());
+        }
         // Releases the bonus object and the trail flash created on landing.
         this.FxObject.Destroy();
         this.TrailFlashFxObject.Destroy();
